The MUP sync schedule only answers whether a sync is due right now. Callers cannot find out when the next one falls due, so they can neither show it nor wait for it. Make that moment available, including when the schedule is off, and always consistent with the existing due check.

IsSUPSyncScheduled takes the current time, reads SyncStatus.LastTimeSyncEnd, gets the interval from GetMinutesBetweenSync and returns true when the interval is positive and at least that many minutes have passed. Everything needed to say when the next sync is due is already there, but it collapses into a bool. A caller such as SyncManager, which tests this method before going on, learns only yes or no. Anyone wanting the moment itself would have to repeat the arithmetic, and GetMinutesBetweenSync is private.

I want one public method, GetNextSUPSyncTime, that returns the last sync end plus the interval, with the due check becoming a comparison of the current time against it. Leaving the old calculation in place beside the new one would be a smaller change, but the two could drift apart and a displayed time could then contradict the actual decision. I prefer a method to a property because the answer depends on the clock, and it keeps the settings object's set of properties as it is. For a zero or negative interval I return DateTime.MaxValue, which the comparison naturally treats as never due, so the check needs no special case.

Suppose the last sync ended at 10:00 and the interval is 30 minutes. At 10:20 the present code compares 20 with 30 and says false; the new code compares 10:20 with 10:30 and also says false. At 10:30 both say true. With an interval of 0 the present check is always false, and the new one is too, since the next time is DateTime.MaxValue. If LastTimeSyncEnd is still DateTime.MinValue, the next time lies far in the past and the sync is due at once, as today.

I read LastTimeSyncEnd before looking at the interval, so a missing SyncStatus still fails even when the interval is off. The returned time rests on the interval in force at the moment of the call, so it can shift when the schedule moves into another period; the comment has to say so. A last sync end within one interval of DateTime.MaxValue would overflow the addition, which I accept as unrealistic. Tests should pin the exact sum for a positive interval, DateTime.MaxValue for zero and negative ones, and agreement with IsSUPSyncScheduled on either side of the due moment.

@@ -329,18 +329,7 @@
 		public bool IsSUPSyncScheduled()
 		{
 			DateTime dtNow = DateTime.Now;
-			bool bIsScheduled = false;
-			int minutesBetweenSync = 0;
-			DateTime lastSync;
-
-			lastSync = this.SyncStatus.LastTimeSyncEnd;
-
-			minutesBetweenSync = GetMinutesBetweenSync();
-
-			TimeSpan tsBetweenSyncs = dtNow - lastSync;
-			bIsScheduled =  minutesBetweenSync > 0  &&  tsBetweenSyncs.TotalMinutes >= minutesBetweenSync;
-
-			return bIsScheduled;
+			return dtNow >= GetNextSUPSyncTime();
 		}
 
 		
@@ -362,6 +351,19 @@
 				minutesBetweenSync= this.SyncConfig.HHSyncSchedule.weekend;
 			}
 			return minutesBetweenSync;
+		}
+
+		/// <summary>
+		/// MUP
+		/// Връща момента, от който е предвидена следващата синхронизация, според интервала, действащ при извикването.
+		/// </summary>
+		/// <returns>Моментът на следващата синхронизация или DateTime.MaxValue, ако интервалът не е положителен.</returns>
+		public DateTime GetNextSUPSyncTime()
+		{
+			DateTime lastSync = this.SyncStatus.LastTimeSyncEnd;
+			int minutesBetweenSync = GetMinutesBetweenSync();
+			if (minutesBetweenSync <= 0) return DateTime.MaxValue;
+			return lastSync.AddMinutes(minutesBetweenSync);
 		}
 
 
